When the web receiver is uninstalled, the step that removes the /clients virtual directory looks up the parent application by the virtual path exactly as it was supplied. If that path ends in a slash, such as "/receiver/", while the application is registered as "/receiver", the lookup can come back empty. The step then treats the application as already gone and finishes quietly, leaving /clients behind. A trailing slash should not decide whether the directory is cleaned up. Paths that resolve today must keep resolving to the same application, the site root included, and a truly missing application must still be no error.

The weak point is the lookup at the start of Execute. It passes SiteId and VirtualPath straight to IISManager.FindApplication and then asks only whether the result is null. The comment above it says that a missing application counts as already removed, so that uninstall can run more than once. That rule is sensible, but it gives null a single meaning, when null can also mean that the application exists and the path was spelled a little differently from its registration.

The likeliest such difference is a trailing slash. An application below the site root is normally registered in IIS as "/receiver", while people readily type or configure "/receiver/". FindApplication is behind an interface, and it probably compares paths as they are given; I still have to check that against the implementation, along with whether the well-formed check on the constructor argument lets a trailing slash through. Nothing in this step allows for the difference, and the cost of a miss is a silent leftover, because the step still reaches its closing trace line as if all were well.

Take site 1 with an application registered as "/receiver", and a manager that matches paths exactly. With VirtualPath set to "/receiver/", the present code calls FindApplication(1, "/receiver/"), gets null, skips the app != null block and ends with /clients still in place. With the new lookup the first call gives the same null, the path is then shortened to "/receiver", the second call finds the application, and the block runs for it. With VirtualPath set to "/receiver", both versions find the application on the first call and behave alike.

The obvious alternative is to trim the path once, when the step is constructed, and store the shorter form. I prefer not to. It would change what VirtualPath holds for anything deriving from this class, and it would replace the path used today rather than add to it. If a manager does know an application under the slashed spelling, trimming up front would turn a lookup that works into one that fails. Trying the supplied path first and the shorter one only after a miss cannot take away a match that exists now.

The site root needs care. Its path is "/", and trimming slashes from that leaves an empty string, which is no useful path to hand to the manager. So when nothing remains after trimming, the new method returns null without a second call. For "/" the first lookup is therefore the only one, exactly as now. The same condition covers a path made only of slashes: I do not want "//" to be quietly reinterpreted as the root, since that could point the removal at a different application from the one that was named.

The other case that stops early is a path with no trailing slash. Trimming leaves its length unchanged, so a second lookup would repeat the first and could only give the same answer. Comparing lengths is enough here, because TrimEnd only ever removes characters from the end. A repeated uninstall for "/receiver" thus still costs one lookup and returns null, and Execute still passes over the removal without an error. A repeated uninstall for "/receiver/" costs two lookups and ends the same way.

I put the two lookups in a private method, FindParentApplication, so that Execute keeps its simple shape of find, act if found, finish. The comment above the call has to change with it: an application now counts as already removed only when no form of the path finds it. The documentation on the class, on the VirtualPath property and on the virtualPath parameter should say that a trailing slash is accepted, and that the property keeps the path as supplied, since that is the part a reader could easily get wrong.

Callers need no change. WebReceiverInstance builds this step from the deployer's SiteId, VirtualPath and IisManager, and the constructor signature stays as it is. The step that creates the directory may deserve a look for the same spelling issue, but that is a separate question, and this step should be tolerant whichever way it turns out.

Tests should use a fake manager that matches paths exactly. They should pin down that "/receiver/" reaches the application registered as "/receiver"; that an application found under the supplied path is used without a second lookup; that "/" is looked up once and never as an empty string; and that a path unknown in both forms completes without an exception and without removing anything.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Destroys /clients virtual directory
     /// </summary>
+    /// <remarks>
+    /// The parent web application is found whether or not the virtual path is given with a
+    /// trailing slash, so that the directory is not left behind because of how the path is
+    /// spelled.
+    /// </remarks>
     internal class DestroyClientsFolderVirtualDirectoryStep : DeploymentStep
     {
         /// <summary>
@@ -28,14 +33,18 @@
         /// <summary>
         /// Gets or sets the parent web application virtual path.
         /// </summary>
-        /// <value>The virtual path.</value>
+        /// <value>
+        /// The virtual path as it was supplied. It may end with a slash, which is not removed here.
+        /// </value>
         protected string VirtualPath { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DestroyClientsFolderVirtualDirectoryStep"/> class.
         /// </summary>
         /// <param name="siteId">The site ID.</param>
-        /// <param name="virtualPath">The virtual path.</param>
+        /// <param name="virtualPath">
+        /// The virtual path of the parent web application, with or without a trailing slash.
+        /// </param>
         /// <param name="iisManager">The IIS manager.</param>
         public DestroyClientsFolderVirtualDirectoryStep(long siteId, string virtualPath, IIISManager iisManager)
         {
@@ -61,9 +70,9 @@
         public override void Execute(IDictionary<string, object> propertyBag)
         {
             Trace.WriteLine("DestroyClientsFolderVirtualDirectoryStep Starts");
-            // A missing application is treated as already removed, so uninstall can run more than
-            // once.
-            IWebApplication app = IISManager.FindApplication(SiteId, VirtualPath);
+            // An application that no form of the path finds is treated as already removed, so
+            // uninstall can run more than once.
+            IWebApplication app = FindParentApplication();
             
             if (app != null)
             {
@@ -74,5 +83,31 @@
 
             Trace.WriteLine("DestroyClientsFolderVirtualDirectoryStep Ends");
         }
+
+        /// <summary>
+        /// Finds the parent web application. The path is looked up as supplied first and, only if
+        /// that finds nothing, without its trailing slash.
+        /// </summary>
+        /// <returns>The application, or <c>null</c> if no form of the path finds one.</returns>
+        private IWebApplication FindParentApplication()
+        {
+            IWebApplication app = IISManager.FindApplication(SiteId, VirtualPath);
+
+            if (app != null)
+            {
+                return app;
+            }
+
+            string trimmedPath = VirtualPath.TrimEnd('/');
+
+            // The site root is nothing but a slash, so it has no shorter form. A path without a
+            // trailing slash has just been looked up.
+            if (trimmedPath.Length == 0 || trimmedPath.Length == VirtualPath.Length)
+            {
+                return null;
+            }
+
+            return IISManager.FindApplication(SiteId, trimmedPath);
+        }
     }
 }
